Turn results keep player and game updates grouped by kind, but only the "Copy" kind is set up and has accessors. A caller who wants another kind must create the inner dictionary by hand on both the player and game side, or get a KeyNotFoundException. Let callers record player or game updates under any kind directly, and let them check whether a kind holds any updates without adding it to the results. PlayerCopy and GameCopy should follow the same rule and give an empty group, not throw, when "Copy" is missing. Fresh results must still hold only the empty "Copy" groups.

UpdatePlayerState and UpdateGameState are dictionaries of dictionaries: the outer key is a kind of update, the inner one holds the values. That shape leaves room for several kinds, yet InitDictionaries fills in only "Copy", and PlayerCopy and GameCopy are the only accessors. Anything else means indexing the outer dictionary directly, which works only after someone has put an inner dictionary there. The two levels exist, but the class helps with just one entry of the outer one.

The same weakness touches "Copy" itself. Both accessors index straight into the outer dictionary, and the comment in PlayerCopy admits that the getter throws KeyNotFoundException once the entry is gone. The outer fields are public and assignable, so code that replaces one, probably including the JSON reader, can leave results without that entry. An absent group and an empty group mean the same thing here, namely that nothing is recorded, so returning an empty one is the more useful answer. It does change behaviour for anyone relying on the exception, so the task has to say it openly.

I add PlayerUpdates and GameUpdates, each taking the kind and returning the live inner dictionary, created on first request. They share one private helper, because the two sides differ only in which field they use. PlayerCopy and GameCopy then become the "Copy" case of the same rule. The alternative the code suggests is another pair of properties and another pair of lines in InitDictionaries for every new kind. That would put empty groups into every fresh result and require this class to know every kind in advance. I keep the "Copy" assignments in InitDictionaries, so a new instance has the same contents as today, in the same order of assignment.

Creating on request has a cost: merely asking for a kind leaves an empty group behind, and these types exist to be serialized. SerializableBridgePacket takes a SerializableResults in its constructor, so a stray group would probably travel with the packet. That is why I also want HasUpdates, which looks at both sides, adds nothing, and is true only when at least one side has an entry under the kind. An empty group counts as no updates, so on fresh results it answers false for "Copy".

Take fresh results and a kind "Append". Today UpdatePlayerState["Append"]["score"] = "3" throws KeyNotFoundException, because the outer dictionary holds only "Copy". With the new method, PlayerUpdates("Append")["score"] = "3" succeeds, UpdatePlayerState then has two groups, UpdateGameState still has one, and HasUpdates("Append") goes from false to true. Now assign an empty outer dictionary to UpdatePlayerState and read PlayerCopy. Today that throws; afterwards it returns an empty dictionary, and the outer one goes from zero groups to one.

Some limits stay as they are. A null outer field still fails with a NullReferenceException, and a null kind is refused by the dictionary with an ArgumentNullException; I see no sensible group to return in either case. The kind name "Copy" becomes a private constant, so it adds no public member for a serializer or a reflection-based field copy to pick up. The additions are methods rather than public fields for the same reason. Whether the receiving side acts on kinds other than "Copy" still has to be checked before anyone sends one; this only makes them recordable.

Tests should pin down that a fresh instance holds exactly one empty "Copy" group on each side, and that repeated calls with one kind return the same dictionary instance. PlayerUpdates("Copy") and PlayerCopy should also be the same object, and likewise for the game side. Another case should confirm that HasUpdates on an unknown kind returns false and leaves both outer counts unchanged, and that an entry on the game side alone is enough for true. The last one covers PlayerCopy and GameCopy after their outer dictionaries have been replaced with empty ones.

@@ -1,7 +1,8 @@
 /*
  * Provides carrier types that pair copied config, player and results fields with string-keyed
  * dictionaries, where Serialization stores per-game field values as JSON strings and reads them
- * back. Each constructor creates its dictionaries, so callers can add entries at once.
+ * back. Each constructor creates its dictionaries, so callers can add entries at once. Results
+ * start with the "Copy" kind of update only; other kinds are added when first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,53 @@
 
         public Dictionary<string, Dictionary<string, Object>> UpdatePlayerState;
         public Dictionary<string, Dictionary<string, Object>> UpdateGameState;
+        private const string CopyKind = "Copy";
         public SerializableResults() :  base() {
             InitDictionaries();
         }
 
         public Dictionary<string, Object> PlayerCopy {
-            // Reads the "Copy" entry made in InitDictionaries; if that entry is removed, this
-            // getter throws KeyNotFoundException.
-            get { return UpdatePlayerState["Copy"]; }
+            // InitDictionaries makes the "Copy" entry; if it is missing later, an empty one is added.
+            get { return PlayerUpdates(CopyKind); }
         }
 
         public Dictionary<string, Object> GameCopy {
-            get { return UpdateGameState["Copy"]; }
+            get { return GameUpdates(CopyKind); }
         }
+
+        // PlayerUpdates and GameUpdates return the live group for a kind and add an empty one if
+        // there is none. Use HasUpdates to ask about a kind without adding it.
+        public Dictionary<string, Object> PlayerUpdates(string kind) {
+            return GetOrAddGroup(UpdatePlayerState, kind);
+        }
+
+        public Dictionary<string, Object> GameUpdates(string kind) {
+            return GetOrAddGroup(UpdateGameState, kind);
+        }
+
+        public bool HasUpdates(string kind) {
+            return HasEntries(UpdatePlayerState, kind) || HasEntries(UpdateGameState, kind);
+        }
+
+        private static Dictionary<string, Object> GetOrAddGroup(Dictionary<string, Dictionary<string, Object>> groups, string kind) {
+            Dictionary<string, Object> group;
+            if (!groups.TryGetValue(kind, out group)) {
+                group = new Dictionary<string, Object>();
+                groups[kind] = group;
+            }
+            return group;
+        }
+
+        private static bool HasEntries(Dictionary<string, Dictionary<string, Object>> groups, string kind) {
+            Dictionary<string, Object> group;
+            return groups.TryGetValue(kind, out group) && group.Count > 0;
+        }
+
         private void InitDictionaries() {
             UpdatePlayerState = new Dictionary<string, Dictionary<string, Object>>();
             UpdateGameState = new Dictionary<string, Dictionary<string, Object>>();
-            UpdateGameState["Copy"] = new Dictionary<string, Object>();
-            UpdatePlayerState["Copy"] = new Dictionary<string, Object>();
+            UpdateGameState[CopyKind] = new Dictionary<string, Object>();
+            UpdatePlayerState[CopyKind] = new Dictionary<string, Object>();
         }
     }
 }
